HolidayGroups can only be filled once, from an XML node, when it is built. The constructor that takes just a parent group yields an empty collection that can never be filled, and code that wants to add, reorder or drop a group at run time has no way to do so. Callers also cannot ask how many groups there are or reach one by position without enumerating. The collection should be editable in place, by appending or inserting groups from XML nodes and removing existing ones. Group order should be kept, because holiday lookups depend on it.

Today `HolidayGroups` wraps a private `List<HolidayGroup>`. The only thing that writes to it is the constructor taking an `XmlNode`, which walks `groups.ChildNodes` and wraps each child in `new HolidayGroup(this, currentNode)`. Everything after that is read-only: `GetEnumerator` and `FindHolidayExcluding`. The other constructor, `HolidayGroups(HolidayGroup parentGroup)`, leaves `_list` empty for good. So an object built that way is a dead end. `FindHolidayExcluding` on it skips its loop and goes straight to `Parent.FindHoliday(holidayName, false)`.

The gap is that a holiday tree cannot be edited once loaded. Rules from a second source cannot be merged in, and a group cannot be taken out without reloading the whole document. I want to add mutation to the collection itself. The list is private, and each `HolidayGroup` takes its owning collection as its constructor argument, so nothing outside can do this correctly.

The obvious shortcut is to expose `_list` or make the class derive from `List<HolidayGroup>`. I reject both. Either would let a caller put in a group whose parent is some other collection. Lookups climb through `Parent` and `ParentGroups`, so such a group would search a different tree from the one it sits in. Instead I create groups the way the loading constructor already does, from an `XmlNode` with `this` as the parent. That way every group in the list points back to it. `Add(XmlNode)` appends and `Insert(int, XmlNode)` places the group at a given position. Both return the new `HolidayGroup`, so the caller can keep working with it. The XML constructor then calls `Add` for each child node, so loading and run-time addition share one path. Loading behaves exactly as before, since child nodes are never null and each is appended in document order.

Position matters because `FindHolidayExcluding` walks `_list` in order and returns the first match. Suppose a collection holds groups A and B that both define "Easter". Today a search excluding some third group returns A's holiday. If a group C with its own "Easter" is added with `Insert(0, nodeC)`, the order becomes C, A, B. The same search then returns C's holiday. With `Add(nodeC)`, A still wins. Insert is therefore not a convenience. It is the only way to give a new group priority, and I say so in its comment.

Insert checks its index before building anything. With two groups, `Insert(5, node)` throws `ArgumentOutOfRangeException` naming "index" before `new HolidayGroup(this, groupNode)` runs. That matters because the group constructor probably builds its own subgroups and holidays from the node, and I do not want that work done for a group that is then thrown away. A null node throws `ArgumentNullException` rather than failing somewhere inside the group constructor. I add `using System` for these two exception types.

For removal and lookup I match groups by reference, not with `List.Contains` or `List.Remove`. Those use `Equals`, and `HolidayGroup` might override it. `FindHolidayExcluding` already skips the excluded group by reference, as its own comment says. `IndexOf` therefore loops and compares with `object.ReferenceEquals`. `Contains` and `Remove` are built on `IndexOf`. `Remove` returns false for a group that is not present instead of throwing, matching the usual collection convention. One consequence needs to be written down. The group's link to its collection is set once in its constructor, so a removed group still believes it belongs here. A lookup started from it, as `Holiday` does through `ParentGroups.FindHolidayExcluding(this.ParentGroup, this.Name)`, would still climb into this tree. I note in the comment that a removed group should be discarded rather than reused.

`Count` and a read-only indexer round this out. Callers can then check positions for `Insert` and inspect the collection without enumerating. I keep the indexer get-only, because a setter would again allow a group with a foreign parent. The class summary changes to describe an ordered, editable collection. `GetEnumerator`, `ToString` and `FindHolidayExcluding` keep their signatures and behaviour, so `HolidayGroup`'s `_groups` field and `Holiday`'s call into `FindHolidayExcluding` work as before.

Edge cases: changing the collection while enumerating it still throws `InvalidOperationException` from the underlying list enumerator. I leave that as it is, since it is the standard contract. `Insert(Count, node)` is allowed and equals `Add`. `IndexOf(null)` returns -1 unless a null was somehow stored, which the new methods do not allow.

A test should load two sibling groups that both define the same holiday name, then check three things:
- `FindHolidayExcluding` returns the first one.
- After `Insert(0, …)` with a third group defining that name, the new group's holiday is returned.
- After `Remove` of that group, the original answer comes back, `Remove` returns false on a second call, and `Count` drops back to two.

It should also check that `Insert` with an index past `Count` throws and leaves `Count` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -5,7 +6,8 @@
 namespace ProjectHolidays
 {
 	/// <summary>
-	/// Represents a group of holiday groups.
+	/// Represents an ordered, editable collection of holiday groups. Every group in it has this
+	/// collection as its parent; order decides which group wins when several define a holiday.
 	/// </summary>
 	public class HolidayGroups : IEnumerable<HolidayGroup>
 	{
@@ -23,12 +25,44 @@
 
 		private readonly List<HolidayGroup> _list = new List<HolidayGroup>();
 
+		/// <summary>
+		/// Gets the number of groups in this collection.
+		/// </summary>
+		public int Count { get { return _list.Count; } }
+
+		/// <summary>
+		/// Gets the group at the given position, in search order.
+		/// </summary>
+		public HolidayGroup this[int index] { get { return _list[index]; } }
+
 		public HolidayGroups(HolidayGroup parentGroup) { _parent = parentGroup; }
 
         public HolidayGroups(HolidayGroup parentGroup, XmlNode groups)
         {
             _parent = parentGroup;
-            foreach (XmlNode currentNode in groups.ChildNodes) { _list.Add(new HolidayGroup(this, currentNode)); }
+            foreach (XmlNode currentNode in groups.ChildNodes) { Add(currentNode); }
+        }
+
+        /// <summary>
+        /// Creates a group from the given node and appends it to this collection.
+        /// </summary>
+        public HolidayGroup Add(XmlNode groupNode)
+        {
+            return Insert(_list.Count, groupNode);
+        }
+
+        /// <summary>
+        /// Creates a group from the given node and inserts it at the given position. Position matters
+        /// because FindHolidayExcluding searches the groups in order and returns the first match.
+        /// </summary>
+        public HolidayGroup Insert(int index, XmlNode groupNode)
+        {
+            if (groupNode == null) { throw new ArgumentNullException("groupNode"); }
+            if (index < 0 || index > _list.Count) { throw new ArgumentOutOfRangeException("index"); }
+
+            HolidayGroup group = new HolidayGroup(this, groupNode);
+            _list.Insert(index, group);
+            return group;
         }
 
         /// <summary>
@@ -60,6 +94,35 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the given group (by reference), or -1 if it is not in this collection.
+		/// </summary>
+		public int IndexOf(HolidayGroup group)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (object.ReferenceEquals(_list[i], group)) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets whether the given group (by reference) is in this collection.
+		/// </summary>
+		public bool Contains(HolidayGroup group) { return IndexOf(group) >= 0; }
+
+		/// <summary>
+		/// Removes the given group. The removed group still refers to this collection as its parent,
+		/// so lookups from it would climb into this tree; discard it instead of reusing it.
+		/// </summary>
+		public bool Remove(HolidayGroup group)
+		{
+			int index = IndexOf(group);
+			if (index < 0) { return false; }
+			_list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the enumerator.
 		/// </summary>
 		/// <returns></returns>
